The EVNODOR anchors drawn in the 3D view do not always match the design. When the first anchor sits further in than the shoe cover, an incomplete layer can show too many anchors, and a single left-over anchor lands off the middle. A row designed for one anchor hugs one side, and a layer with nothing left still gets an anchor. Every row should lie symmetrically in the column, with a lone anchor in the middle and numbered as the first of its row. No layer should draw more than remain of the total. Complete rows of several anchors stay as they are.

The anchor placement in CreateEVNODOR works with one spacing, stepSize1, and one row count, anz2, that are set before the layers are drawn. When the last layer has fewer anchors left than a full row, the inner loop corrects both values while it is already running. That correction is where the drawing goes wrong, because it mixes two different measures of the cover.

The first measure is cv, the distance from the column face to the first anchor. The second is cvEvnodor, the plain shoe cover. As long as cv equals cvEvnodor plus half the difference between column and shoe width, the two agree. The code keeps them apart, though, and cv is probably pushed further in when an anchor has to clear a corner bar or needs a larger bend cover. From then on the spacing is computed from cv, while the count and the lone-anchor offset are computed from cvEvnodor.

Take bc_ and mindestbs both 300, cvEvnodor 50, cv 80, daNeu 20, seven anchors, four per row, two layers. Three remain for the second layer. The present spacing is (300 - 160 - 20) / 2 = 60, which is right. The count is then recovered as the floor of 180 / 60 plus one, which is four. The row goes to 90, 150, 210 and 270, so eight anchors appear instead of seven, and the last one ends 20 from the face although the first one keeps 80.

The lone anchor suffers from the same mix. With five anchors instead of seven, one is left, and the present code sets the spacing to 180 / 2 = 90 and jumps to j = 1. The anchor lands at 80 + 10 + 90 = 180, while the middle of the column is at 150. With cv at 50 the same formula gives 150, so the error only shows once cv has moved.

There is a second trap: the condition is tested again for every j, against an anz2 that the previous pass has altered. With cv 110, five anchors and three per row, two remain. The first pass places one at 120 and raises anz2 to four. The second pass then computes 5 - 4 - 1 = 0, takes the lone-anchor branch and puts the other at 210. The symmetric partner of 120 is 180, so the pair is lopsided for a reason nobody would guess from the formulas.

Two further cases come from the same structure. If four anchors fill the first of two layers, nothing remains for the second, yet the loop has already entered j = 0, the spacing is divided by minus one, and a fifth anchor is drawn at the first position. And if a full row is designed for one anchor, the condition never fires for it, so it stays at cv + daNeu / 2 beside one face instead of in the middle.

I could patch this by replacing cvEvnodor with cv in the two formulas. Where column and shoe are equally wide, that would cure the offset and, rounding aside, the count, but the floor would still recover a number that is already known, and a quotient that falls just below a whole number would lose an anchor. It would also keep the loop rewriting its own bound and index, and leave the empty layer and the one-anchor row untouched. I prefer to settle a layer's count and positions before its first anchor is placed.

The count is simply the smaller of anz2 and anz - i * anz2. Since anz2 no longer changes, that expression means the same thing in every layer. I apply it to all layers rather than only the last, because an intermediate layer should not overdraw the total either. With six anchors, four per row and three layers, the rows become four, two and none.

For the positions I need only the two outer centres, firstX = cv + daNeu / 2 and lastX = bc_ - cv - daNeu / 2. The present usable width, mindestbs - 2 * (cv - (bc_ - mindestbs) / 2) - daNeu, reduces to bc_ - 2 * cv - daNeu, which is exactly lastX - firstX. So complete rows of two or more keep their places: bc_ 400, mindestbs 300, cv 100, daNeu 20 and four anchors give 110, 170, 230 and 290 both before and after.

A small private helper, EVNODORRowPositions, turns a count and these two ends into an array of x values. Two or more anchors are spread evenly with both ends included, one anchor goes midway, and a count of zero or less gives an empty array, so the inner loop does not run at all. For the examples above it yields 90, 150 and 210 for the three left over, 150 for the lone one, and 120 and 180 for the pair. It holds no reference to Pos2Draw, which keeps the arithmetic easy to check by hand.

Every block reference and every pivot of the quarter turn repeats cv + daNeu / 2 + j * stepSize1 today. All of them have to move to the same value, xAnchor, including the opposed connector and its copy for a double corbel. If a pivot kept the old expression, a head "H" block would swing around a point beside itself and end up at the wrong height and side. The y value in those pivots can stay yBg, since turning about the y axis does not depend on it. Heights, block names and the Kragkopf stacking direction are not part of this problem and stay as they are.

One visible side effect deserves naming. The "Nr" attribute is j + i, and the left-over lone anchor currently gets j = 1 only because the loop abuses the index to reach the middle. In the second layer its number is 2 today and becomes 1, the same as the first anchor of any other row in that layer. If something reads "Nr", that still has to be checked, but I would not keep an index trick alive for it.

Some limits remain on purpose. If more anchors are left than a full row holds, the last layer still draws only anz2 of them, as it does now, because the number of layers comes from the results. If cv is so large that lastX falls below firstX, the positions run backwards just as the negative spacing does today. The viewport layout calls RebuildEVNODOR and a report viewport derives from the same base class, so the corrected picture probably reaches both without any change in how they call it.

A test should read the blocks tagged "EVNODOR" after CreateEVNODOR and compare count and x positions. I would pin seven anchors with cv beyond the cover, the lone left-over anchor, a one-anchor row, and four anchors over two layers, which must give four blocks when no opposed connector is drawn. A complete row with matching covers belongs there too, so that 110, 170, 230 and 290 stay fixed. One case with an opposed connector and a double corbel should confirm that all three blocks share their x.

@@ -518,13 +518,14 @@
                 int anz = Pos2Draw.Results.VHSCCS.nHSCvorh;
                 int anzLk = Pos2Draw.Results.VHSCCS.nLayer;
 
-                // anz2 is the number of anchors in a full row. With mindestbs = 300, bc_ = 400, cv
-                // = 100, daNeu = 20 and anz2 = 4, the usable width is 300 - 100 - 20 = 180 and
-                // stepSize1 = 60. A single anchor per row divides by 1.
+                // anz2 is the number of anchors in a full row.
                 int anz2 = Pos2Draw.Results.VCD.nEVNODOR1;
-                // Spacing of the nEVNODOR1 anchors of a row, measured between the outer anchor centres
-                // within the shoe width.
-                double stepSize1 = (mindestbs - 2.0 * (cv - (bc_ - mindestbs) / 2.0) - daNeu) / Math.Max(anz2 - 1.0, 1.0);
+                // firstX and lastX are the centres of the two outer anchors of a row. Both keep the
+                // distance cv from their column face, so every row is symmetric about bc_ / 2. With
+                // bc_ = 400, cv = 100 and daNeu = 20 they are 110 and 290, and four anchors are
+                // 60 apart.
+                double firstX = cv + daNeu / 2.0;
+                double lastX = bc_ - cv - daNeu / 2.0;
                 // yBg is the y position of the anchor blocks; by default it is the column depth
                 // less cover.
                 double yBg = hc_ - cvlast;
@@ -582,48 +583,32 @@
                     if (evnodorType == "EVNODOR-H-G" || evnodorType == "HBS-05-SG" && Pos2Draw.ConstructiveSpec.CorbelType == "M") dy = yBgN * 2;
 
                     BlockReference bs;
-                    // Layers run over i and the anchors of a row over j; j * stepSize1 is added to
-                    // the first anchor centre at cv + daNeu / 2.
+                    // Layers run over i and the anchors of a row over j. The positions of a row are
+                    // settled before its first anchor is placed.
                     for (int i = 0; i < anzLk; i++)
                     {
-                        for (int j = 0; j < anz2; j++)
+                        // A layer holds a full row or, when fewer anchors are left of anz, only
+                        // those. With anz = 7 and anz2 = 4 the second layer gets 3 anchors; with
+                        // anz = 4 it stays empty.
+                        int rowCount = Math.Min(anz2, anz - i * anz2);
+                        double[] rowX = EVNODORRowPositions(rowCount, firstX, lastX);
+                        for (int j = 0; j < rowX.Length; j++)
                         {
-                            // In the last layer, the row is spread out again when fewer anchors
-                            // remain than a full row holds. With anz = 7, anz2 = 4, two layers and
-                            // cvEvnodor = 50, three remain. Then stepSize1 = 180 / 2 = 90 and anz2
-                            // = floor(180 / 90) + 1 = 3. After that the condition is false for the
-                            // rest of the row, since 3 is not greater than 7 - 3.
-                            if (i == anzLk - 1 && anz2 > anz - i * anz2)
-                            {
-                                // A single remaining anchor goes in the middle. With j = 1 and
-                                // stepSize1 at half the usable width, cv = 100, bc_ = 400 and
-                                // cvEvnodor = 50 give x = 110 + 90 = 200. Setting anz2 = 1 ends
-                                // the row after this anchor.
-                                if (anz - i * anz2 - 1 == 0)
-                                {
-                                    stepSize1 = (mindestbs - 2 * cvEvnodor - daNeu) / 2;
-                                    anz2 = 1;
-                                    j = 1;
-                                }
-                                else
-                                {
-                                    stepSize1 = (mindestbs - 2 * (cv - (bc_ - mindestbs) / 2.0) - daNeu) / (anz - i * anz2 - 1);
-                                    anz2 = (int)Math.Floor((mindestbs - 2 * cvEvnodor - daNeu) / stepSize1) + 1;
-                                }
-
-                            }
+                            // All blocks and rotation centres of this anchor share the same x.
+                            double xAnchor = rowX[j];
                             // The Kragkopf types stack layers upward by the head size in the layer
                             // direction: xBgV for head "V", xBgN otherwise.
                             if (Pos2Draw.ConstructiveSpec.ApplicationTyp == EApplicationTyp.Kragkopf_min || Pos2Draw.ConstructiveSpec.ApplicationTyp == EApplicationTyp.Kragkopf_MaxProv)
                             {
                                 dy = Pos2Draw.Results.VHSCCS.EVNODORHead == "V" ? xBgV : xBgN;
-                                bs = new BlockReference(cv + daNeu / 2 + j * stepSize1, yBg, zBg + i * dy, bst, 1.0, 1.0, 1.0, 0.0);
+                                bs = new BlockReference(xAnchor, yBg, zBg + i * dy, bst, 1.0, 1.0, 1.0, 0.0);
                             }
                             else
                             {
                                 // The lowest layer of a multi-layer stack uses bst2 when a second
                                 // bent block exists; every other anchor uses bst.
-                                if (i == anzLk - 1 && anzLk > 1 && bst2 != "") bs = new BlockReference(cv + daNeu / 2 + j * stepSize1, yBg, zBg - i * dy, bst2, 1.0, 1.0, 1.0, 0.0); else bs = new BlockReference(cv + daNeu / 2 + j * stepSize1, yBg, zBg - i * dy, bst, 1.0, 1.0, 1.0, 0.0);
+                                if (i == anzLk - 1 && anzLk > 1 && bst2 != "") bs = new BlockReference(xAnchor, yBg, zBg - i * dy, bst2, 1.0, 1.0, 1.0, 0.0);
+                                else bs = new BlockReference(xAnchor, yBg, zBg - i * dy, bst, 1.0, 1.0, 1.0, 0.0);
                             }
 
                             // Head "H" blocks are turned a quarter turn about the y axis around
@@ -632,8 +617,8 @@
                             {
                                 if (!bs.BlockName.StartsWith("HBS-05-SG")){
                                     if (Pos2Draw.ConstructiveSpec.ApplicationTyp == EApplicationTyp.Kragkopf_min || Pos2Draw.ConstructiveSpec.ApplicationTyp == EApplicationTyp.Kragkopf_MaxProv)
-                                        bs.Rotate((Math.PI / 2), Vector3D.AxisY, new Point3D(cv + daNeu / 2 + j * stepSize1, yBg, zBg + i * dy));
-                                    else bs.Rotate((Math.PI / 2), Vector3D.AxisY, new Point3D(cv + daNeu / 2 + j * stepSize1, yBg, zBg - i * dy));
+                                        bs.Rotate((Math.PI / 2), Vector3D.AxisY, new Point3D(xAnchor, yBg, zBg + i * dy));
+                                    else bs.Rotate((Math.PI / 2), Vector3D.AxisY, new Point3D(xAnchor, yBg, zBg - i * dy));
                                 }
                             }
                             // The "Nr" attribute holds the sum j + i. RebuildEVNODOR finds these
@@ -649,12 +634,12 @@
                             {
                                 // The opposed connector has the same x and z as its partner, sits
                                 // at y = -(lc_ - cvlast) and is inserted with rotation π.
-                                bs = new BlockReference(cv + daNeu / 2 + j * stepSize1, -(lc_ - cvlast), zBg - i * dy, bst3, 1.0, 1.0, 1.0, Math.PI);
+                                bs = new BlockReference(xAnchor, -(lc_ - cvlast), zBg - i * dy, bst3, 1.0, 1.0, 1.0, Math.PI);
                                 bs.Attributes.Add("Nr", (j + i).ToString());
                                 if (evnodorHead == "H")
                                 {
                                     if (!bs.BlockName.StartsWith("HBS-05-SG"))
-                                        bs.Rotate((Math.PI / 2), Vector3D.AxisY, new Point3D(cv + daNeu / 2 + j * stepSize1, yBg, zBg - i * dy));
+                                        bs.Rotate((Math.PI / 2), Vector3D.AxisY, new Point3D(xAnchor, yBg, zBg - i * dy));
                                 }
                                 bs.LineWeight = 0.1f;
                                 bs.EntityData = "EVNODOR";
@@ -664,12 +649,12 @@
                                 // on the far corbel at hc_ + lc_ - cvlast, with rotation 0.
                                 if (doubleCorbel)
                                 {
-                                    bs = new BlockReference(cv + daNeu / 2 + j * stepSize1, hc_ + lc_ - cvlast, zBg - i * dy, bst3, 1.0, 1.0, 1.0, 0.0);
+                                    bs = new BlockReference(xAnchor, hc_ + lc_ - cvlast, zBg - i * dy, bst3, 1.0, 1.0, 1.0, 0.0);
                                     bs.Attributes.Add("Nr", (j + i).ToString());
                                     if (evnodorHead == "H")
                                     {
                                         if (!bs.BlockName.StartsWith("HBS-05-SG"))
-                                            bs.Rotate((Math.PI / 2), Vector3D.AxisY, new Point3D(cv + daNeu / 2 + j * stepSize1, yBg, zBg - i * dy));
+                                            bs.Rotate((Math.PI / 2), Vector3D.AxisY, new Point3D(xAnchor, yBg, zBg - i * dy));
                                     }
                                     bs.EntityData = "EVNODOR";
                                     bs.LineWeight = 0.1f;
@@ -686,6 +671,28 @@
                 Invalidate();
             }
             catch (Exception ) { }
+        }
+
+        /// <summary>
+        /// Returns the x positions of the anchor centres of one row. Two or more anchors are spaced
+        /// evenly from firstX to lastX, both included. A single anchor sits midway between them, and
+        /// a count of zero or less gives an empty row.
+        /// </summary>
+        private static double[] EVNODORRowPositions(int count, double firstX, double lastX)
+        {
+            if (count <= 0) return new double[0];
+
+            // With firstX = 110 and lastX = 290 a single anchor sits at 200.
+            if (count == 1) return new double[] { (firstX + lastX) / 2.0 };
+
+            // Three anchors between the same ends are 90 apart: 110, 200 and 290.
+            double step = (lastX - firstX) / (count - 1);
+            double[] positions = new double[count];
+            for (int k = 0; k < count; k++)
+            {
+                positions[k] = firstX + k * step;
+            }
+            return positions;
         }
 
         /// <summary>/// aktualisiert die EVNODOR im Viewport/summary>
